The user pickers built from project members list people in whatever order the project member data happens to return them. With a long team list this makes the picker hard to scan, and the same user can show up twice if they appear more than once among the members. The summary text of the selected users also follows that arbitrary order. Options should be listed alphabetically by name, ignoring case, with each user appearing only once and a stable order when two people share a name. The selected names shown for the field should appear in that same alphabetical order.

Today `CreateOptions` asks the core state container for the project's members and narrows them according to `Field.FieldType`. For user-defined fields it keeps only those who may use the template. For approver fields it keeps approvers, and may narrow further to one approver type. It then maps each remaining pair straight to a `SectionFieldOption` with `Id` from `item.Item2.Id` and `Text` from `item.Item2.Name`, and calls `.ToList()`. Nothing between the member query and that `ToList()` sorts the entries or checks that a user id appears only once. The list the picker receives therefore keeps the order of `GetProjectMembersForProject`, which is probably storage or insertion order, and it holds one entry per member pair rather than one per user.

`DisplayValue` builds its text from `FieldOptions` in their existing order, keeping the selected items and joining their `Text` with ",". Its summary still says "Singleton selection value", although for a multi-selection it joins several names. So the summary shown for a field with several selected users follows the same arbitrary order.

I keep the fix inside this class. I build the options exactly as now and then pass them through one private static helper. The helper groups them by `Id`, keeps the first option of each group, orders by `Text` with a case-insensitive culture-aware comparer, and breaks ties by the numeric id. I do not sort `projMembers` itself. The tuple types that `GetProjectMembersForProject` returns are not named anywhere in this class, and I do not want a helper signature that depends on them. Once the pairs are turned into `SectionFieldOption` values, the helper only needs that type, and the filtering in the switch stays as it is.

I put the comparer in a private static readonly field, `NameComparer`, next to the existing transaction tables. `OrderOptions` and `DisplayValue` both use it, so the picker and the summary always agree on order. I use `StringComparer.CurrentCultureIgnoreCase` because people expect names ordered as in their own locale and do not expect "adam" to sort after "Zoe" just because of case. An ordinal comparison would be cheaper, but it would put lower-case and accented names in odd places. `StringComparer` lives in `System`, which is already imported, and `GroupBy`, `OrderBy` and `ThenBy` come from `System.Linq`, also already imported.

The tie-break matters. With a case-insensitive comparer, "Adam" and "adam" compare equal, and so do two different people both called "J Smith". Without a second key their relative order would rest on the input order again, and the list could reshuffle between resets. So the second key is the id parsed with the `ToInt32()` extension the file already uses on id strings. An id that does not parse falls back to `int.MaxValue`, and a final ordinal key on the raw id string keeps even that case deterministic. Names that are null are handled by the comparer, which puts them first, so I add no special handling for them.

Removing duplicates by `Id` before sorting means a user who somehow appears in two member pairs gets one option. Nothing in the current mapping prevents two options with the same id, and a picker that shows the same person twice is confusing. Selecting one of the copies may also behave oddly, depending on how the option set matches ids. I keep the first occurrence, which is the one the current code would have shown first.

Here is a small example. Suppose the filtered members map to options (12, "zoe"), (3, "Adam"), (7, "adam") and (3, "Adam") again. Today the picker gets four entries in that order: zoe, Adam, adam, Adam. With the new lines it gets three entries: Adam (3), adam (7), zoe (12). The two Adams compare equal ignoring case and are separated by id, and the repeated id 3 is dropped.

The list of ids handed to `SetOptions` has a related untidiness. It is `FormField.ValueIds` plus `FormField.UserId.ToString()` appended without any check. When the stored user id equals one of the value ids, the same id is passed twice. When `UserId` has no value it is probably a nullable int, whose `ToString()` is an empty string, so an empty id is passed. `SetOptions` uses this list to decide which selected ids are missing from the options and calls the fallback lambda for them. A duplicated id that is no longer on the project could therefore probably produce the same "not real" option twice. I build `ids` by concatenating the two sources, dropping null or empty strings, and applying `Distinct()`. For ValueIds [5] and UserId 5 the list changes from ["5", "5"] to ["5"]. For ValueIds [5] and an unset UserId it changes from ["5", ""] to ["5"]. The empty id never reached a real option anyway, because `ToInt32()` would give null and the lambda would return null, so dropping it changes nothing visible.

For `DisplayValue` I add an `OrderBy` on the selected texts with the same comparer and correct its summary to describe what it returns. The separator stays a bare ",", so anything that splits or compares that text sees the same format. Only the order of the names changes. A field showing "zoe,Adam" today will show "Adam,zoe".

`SetTypedValue` takes `FieldOptions.GetSelectedIds().FirstOrDefaultInt32()` as the `UserId` for non-user-defined fields. If `GetSelectedIds` follows option order, which is probably the case, a multi-selection on such a field would now store the alphabetically first selected user rather than the first in member order. Approver fields are normally single-select, so in practice this should not change which user is stored, but I keep it in mind. `GetFilterValue` reads `FormField.ValueIds` directly, not the options, so filter values are untouched.

The fallback options for selected users who are no longer on the project are still produced by the same lambda and marked `IsRealItem = false`. Where `SetOptions` places them relative to the sorted real options is up to that method, probably at the end. I do not try to merge them into the alphabetical order here. That would mean taking over the missing-id logic that `SetOptions` already owns.

Nothing public changes shape. The class name, `DisplayName`, the `UserSectionField` cast used by the approval status field, and the lookup the owners web API does by `DisplayName == "Owner"` all keep working as before. The Web API still gets the same field instance with the same title. Its options just arrive in name order. The transaction handling is not touched. A reset after a list update rebuilds the options through the same path and therefore comes back sorted as well.

I also correct the `CreateOptions` summary so it says the options come out in name order with one per user. Otherwise a later reader might assume member order is intentional and try to preserve it.

A test should build a field whose members include mixed-case names, two users with the same name and a repeated member pair. It should assert the exact order of option ids: name first, then numeric id, with one entry per id. It should also check that `DisplayValue` for several selected users lists them alphabetically with "," between them. A third case should set `UserId` equal to a value id and leave it unset, and verify that the fallback for a user not on the project is created only once.

@@ -34,9 +34,14 @@
         };
 
         /// <summary>
-        /// Singleton selection value
+        /// The comparer used to put user names into display order, so the list and the display value agree
         /// </summary>
-        public override string DisplayValue => String.Join(",", FieldOptions.Where(item => item.IsSelected).Select(item => item.Text));
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
+        /// The names of the selected users, in name order, separated by commas
+        /// </summary>
+        public override string DisplayValue => String.Join(",", FieldOptions.Where(item => item.IsSelected).Select(item => item.Text).OrderBy(text => text, NameComparer));
 
         /// <summary>
         /// Implementation for specializing the set value for a UserSelector
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Create the SectionFieldOptions to select our List
+        /// Create the SectionFieldOptions to select our List.
+        /// The options hold one entry per user, ordered by name.
         /// </summary>
         /// <returns></returns>
         protected override SectionFieldOptions CreateOptions()
@@ -96,15 +102,19 @@
                     }
                     break;
             }
-            items = projMembers.Select(item => new SectionFieldOption
+            items = OrderOptions(projMembers.Select(item => new SectionFieldOption
             {
                 Id = item.Item2.Id.ToString(),
                 Text = item.Item2.Name,
-            }).ToList();
+            }));
 
             // Determine if we need to populate the value from the database, if it cannot be found in our User list
-            ids = new List<string>(FormField.ValueIds.Select(item => item.ToString()));
-            ids.Add(FormField.UserId.ToString());
+            // Each id is only asked for once, and an unset UserId does not add an empty id
+            ids = FormField.ValueIds.Select(item => item.ToString())
+                .Concat(new[] { FormField.UserId.ToString() })
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
 
             // Create a new SectionFieldOptions
             return new SectionFieldOptions(this)
@@ -144,6 +154,26 @@
         }
 
         /// <summary>
+        /// Put the user options into a predictable order for display.
+        /// Users are listed alphabetically by name (ignoring case), users sharing a name are ordered by their Id,
+        /// and a user that appears more than once in the project members only gets a single option.
+        /// </summary>
+        /// <param name="options">The options built from the project members</param>
+        /// <returns>The ordered, distinct options</returns>
+        private static List<SectionFieldOption> OrderOptions(IEnumerable<SectionFieldOption> options)
+        {
+            return options
+                // Keep the first option for each user, in case a user is a member more than once
+                .GroupBy(option => option.Id)
+                .Select(group => group.First())
+                // Order by name, then by the numeric Id so equal names keep a stable order
+                .OrderBy(option => option.Text, NameComparer)
+                .ThenBy(option => option.Id.ToInt32() ?? int.MaxValue)
+                .ThenBy(option => option.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Intercept Transactions, when one is applied
         /// </summary>
         /// <param name="stateContainer">The state container making changes</param>
